Parts placed from a DXF block can land in the layout mirrored or turned the wrong way, and on some machines at the wrong size and place. A placement with a negative X scale, which is a left-right mirror, comes out as an up-down flip with no half turn. A placement scaled negative on both axes, which is a plain half turn, comes out unturned. Separately, the numbers in the block text are read with the machine's regional settings, so "12.5" is misread where the comma is the decimal mark. Every placement should keep the position and orientation the DXF gives it.

DxfTransformType works out two things. It takes mirror from the sign of scale.X * scale.Y, and it takes quarter from the rotation rounded to quarter turns. It then picks R0..R270 or flipUD..flipUDrotate270. That mapping only holds when the X scale is positive. In a DXF insert the scale is applied first and the rotation second. Scale (1,-1) is indeed flipUD. Scale (-1,1) maps (x,y) to (-x,y), which is flipUD followed by a half turn. Scale (-1,-1) maps (x,y) to (-x,-y), which is simply R180.

So the present code gets two cases wrong. A negative X scale with rotation 0 yields flipUD where flipUDrotate180 is meant. Scale (-1,-1) with rotation 90 yields R90 where R270 is meant. Layouts read from inserts mirrored in X are therefore drawn upside down relative to the drawing.

The fix I want keeps the result in the same "flip, then rotate" form the enum names suggest. Whenever scale.X is negative, I add two quarters to the rounded rotation before the modulo. The mirror test stays the product of the signs. With (-1,1) this gives a mirror plus a half turn. With (-1,-1) it gives no mirror and a half turn. With (1,-1) nothing changes.

I could instead branch on each sign pattern and list the eight results by hand. A single offset is shorter, matches the algebra directly, and leaves the existing switch untouched. The double modulo already handles negative rotations, so adding 2 before it is safe. For example, rotation -90 with X negative gives (-1+2)%4 = 1. The method's summary currently says a negative scale on one axis simply mirrors. I reword it to describe the half turn.

The second weakness is in PartExp. Every number comes through float.Parse with the current culture. The block text separates coordinates with commas, as in "Size=w,h" and "InsertPoint=x,y", so its decimals are probably always written with a point. On a machine whose culture uses a comma as the decimal mark and a point as the group separator, float.Parse("12.5") returns 125. That silently scales sizes and positions by ten or more. Values like "-0.5" could throw or be misread in the same way.

I route all seven parses through one small private helper. It parses with CultureInfo.InvariantCulture, which needs the System.Globalization import. It uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so only the culture changes. On an invariant or English machine the results are identical to today. The public fields and the PartExp signature stay as they are, so the manual layout code keeps building its list and calling DxfTransformType(exp.Scale, exp.Rotation) unchanged.

A test should cover each of the four sign patterns at rotation 0 and at 90. (1,1) at 90 gives R90. (1,-1) at 90 gives flipUDrotate90. (-1,1) at 0 gives flipUDrotate180. (-1,-1) at 90 gives R270. It should also cover a rotation such as 270 with X negative, which wraps to quarter 1. For parsing, a test should set the thread culture to one with a comma decimal mark. It should then check that "Size=12.5,3.25" and "InsertPoint=-0.5,10" come back as 12.5, 3.25, -0.5 and 10.

Zero scales are left alone. Their product is 0, which is not below zero, so they keep reading as unmirrored, just as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FileGraph
@@ -34,14 +35,23 @@
                 parts.Add(new DxfExp
                 {
                     Exp = shape.Groups[3].Value,
-                    Width = float.Parse(shape.Groups[1].Value),
-                    Height = float.Parse(shape.Groups[2].Value),
-                    Pt = new PointF(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)),
-                    Scale = new PointF(float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value)),
-                    Rotation = float.Parse(m.Groups[5].Value),
+                    Width = Num(shape.Groups[1].Value),
+                    Height = Num(shape.Groups[2].Value),
+                    Pt = new PointF(Num(m.Groups[1].Value), Num(m.Groups[2].Value)),
+                    Scale = new PointF(Num(m.Groups[3].Value), Num(m.Groups[4].Value)),
+                    Rotation = Num(m.Groups[5].Value),
                 });
             }
             return parts;
+        }
+
+        /// <summary>
+        /// A number of the block text. Its decimals are written with a point (the comma separates
+        /// coordinates), so it is read the same whatever the machine's culture.
+        /// </summary>
+        private static float Num(string s)
+        {
+            return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
     }
 
@@ -49,13 +59,17 @@
     public static class DxfTrans
     {
         /// <summary>
-        /// The transform of a placement: a negative scale on one axis mirrors (flipUD), then the
-        /// rotation, taken to the nearest quarter turn.
+        /// The transform of a placement. As in DXF, the scale comes before the rotation; a mirror is
+        /// given as flipUD, so a negative X scale adds a half turn (mirroring left-right is flipUD
+        /// turned 180 degrees, and a negative scale on both axes is a plain half turn). The rotation
+        /// is taken to the nearest quarter turn.
         /// </summary>
         public static CaltaLor.TransformType DxfTransformType(PointF scale, float rotation)
         {
-            int quarter = (((int)Math.Round(rotation / 90.0)) % 4 + 4) % 4;
             bool mirror = scale.X * scale.Y < 0;
+            // (-1, 1) is flipUD then R180, (-1,-1) is R180 alone: both turn half round.
+            int turn = scale.X < 0 ? 2 : 0;
+            int quarter = ((((int)Math.Round(rotation / 90.0)) + turn) % 4 + 4) % 4;
             switch (quarter)
             {
                 case 1: return mirror ? CaltaLor.TransformType.flipUDrotate90 : CaltaLor.TransformType.R90;
